Callers that need a special data group by its GID have to search the ADMIN-DATA's SDG list themselves with their own comparison. The admin data should offer a direct lookup by GID that returns the first matching group, or nothing, so every caller resolves GIDs the same way.

Today `IAdminData` exposes only the raw `Sdgs` list descriptor, plus `Language` and `BelongsToAutosarProjectFile`. Anything that wants one particular group must iterate the list and compare `Gid.Value` itself. The ECU configuration code does exactly that, with `Sdgs.FirstOrDefault(g => g.Gid.Value == key)`. Looking up an SDG by GID is the main way special data is addressed, so it belongs to the admin data rather than being repeated at each call site. Repeating it also invites drift, for example in case handling or in what an empty key means.

I add a `FindSdg(string gid)` member to `IAdminData` and implement it in `AdminData` next to `BelongsToAutosarProjectFile`. I do not add a get-or-create variant. That would mean setting the GID on a fresh `Sdg`, and nothing in this class sets fields on `Sdg` yet, so a read-only lookup is the safe, self-contained step. The implementation goes through the `Sdgs` property, not the `sdgsDescriptor` field, because the property creates and binds the descriptor on first access. The comparison stays ordinal `==`, which is what the existing caller uses. That caller can switch to the new method later with a change in behaviour only when its key is null or empty.

Edge cases: a null or empty `gid` returns null instead of matching groups whose GID is unset. A lookup for "nothing" should not hand back an arbitrary group that merely lacks a GID. When several groups share a GID, the first one in list order wins. After `ReadFromXml` that is document order, because the list is cleared and refilled in the order of the SDG elements. Adding a member to the interface affects every implementer. `AdminData` is probably the only one, but that still has to be checked.

Example: an ADMIN-DATA read with SDGs whose GIDs are "A", "B", "A". `FindSdg("A")` returns the first of the three groups and `FindSdg("C")` returns null. `FindSdg("")` returns null even if some SDG has an empty GID. A test should pin down the first-match rule, the null result for an unknown GID, and the null result for null and empty input.

@@ -36,6 +36,9 @@
 
         ICreateableListDescriptor<ISdg> Sdgs { get; }
 
+        /// <summary>Returns the first SDG whose GID equals <paramref name="gid"/>, or null if there is none.</summary>
+        ISdg FindSdg(string gid);
+
         bool BelongsToAutosarProjectFile(IAutosarProjectFile file);
     }
 
@@ -124,6 +127,20 @@
 
                 return otherContentDescriptor;
             }
+        }
+
+        /// <summary>
+        /// Returns the first SDG in list order whose GID equals gid (ordinal comparison), or null
+        /// if gid is null or empty or no SDG matches.
+        /// </summary>
+        public ISdg FindSdg(string gid)
+        {
+            if (string.IsNullOrEmpty(gid))
+            {
+                return null;
+            }
+
+            return Sdgs.FirstOrDefault(sdg => sdg.Gid.Value == gid);
         }
 
         public bool BelongsToAutosarProjectFile(IAutosarProjectFile file)
